The phalanx attack tooltip shows some of its numbers in the format of the player's machine instead of one fixed format. The damage protection and anti-armor resistance in the notes, and the fatigue cost, are printed with plain `ToString()`, which follows the operating system's culture. On a German or French system a fractional protection of 0.25 reads "0,25". The damage multiplier in the same tooltip goes through the project's readable-value formatting. The helper-supplied numbers should read the same on every machine, whatever the OS regional settings, so the tooltip stays consistent and the translated templates get predictable values.

`ComposeText` builds the tooltip from two sources. The text and loss ranges come from `TwoChecksActionTooltipData`. The runtime numbers come from `VsPhalanxAttackActionHelper`. Those numbers are not all formatted the same way. The damage multiplier goes through `ReadableValue.ReadableGenericVal` before it is highlighted. The fatigue cost from `helper.GetFatigueCost()` is turned into text with a bare `ToString()`. So are `helper.DamageProtection` and `helper.AntiArmorResistance` before they are highlighted and placed into the VALUE and AAR placeholders of the notes. A comment in the notes block even says they are "formatted with plain ToString".

A parameterless `ToString()` on a numeric type uses the current thread culture. For an integer this usually makes no visible difference. For a float or double the decimal separator follows the operating system's regional settings. If damage protection or anti-armor resistance is fractional, a player on a de-DE or fr-FR machine sees a comma where a player on en-US sees a point. That happens inside a tooltip whose wording is chosen by the game's own localizer, not by the OS. The multiplier path probably does not have this problem, since it goes through the project's dedicated formatter. So one tooltip can mix two number styles.

Two examples show the effect. Take DamageProtection = 0.25f under a German culture. Today VALUE becomes the highlighted "0,25". After the fix it becomes the highlighted "0.25". Take AntiArmorResistance = 1.5f under a French culture. Today AAR becomes "1,5" and after the fix "1.5". A whole number such as a fatigue cost of 3 reads "3" before and after, so integer values keep their text.

One option is to route these values through `ReadableValue.ReadableGenericVal`, as the multiplier does. I don't want that here. I don't know the parameter type of that formatter, and the helper's protection and resistance may have other types. That formatter probably also rounds or decorates values in ways meant for multipliers, which could change the numbers the notes show, not only their separator. The narrower fix is to keep the current general formatting and pin the culture. Calling `ToString(null, CultureInfo.InvariantCulture)` gives the same "G" output as today's `ToString()`, except the format provider is fixed. So the digits and precision players see stay unchanged, and only the culture-dependent symbols become stable.

To avoid repeating the culture argument three times, I'll add a small private static `FormatNumber` that takes an `IFormattable`. Every primitive numeric type implements `IFormattable`, so the fatigue cost, protection and resistance all box into it whatever numeric type the helper uses. I don't have to assume whether they are ints, floats or doubles. A second private static `HighlightNumber` chains formatting and `tooltipTemplate.HighlightText`, which the notes block calls twice in the same order today. The highlight still wraps the already formatted string, so the markup keeps enclosing the whole number as before. Both methods are private, so the public surface and the constructor stay as they are. The call in the action type that creates the maker compiles and behaves as before.

The fatigue value is included on purpose. It is not highlighted, and it is probably an integer, so on common cultures its text does not change. It still reaches the template as culture-formatted text today, and formatting all helper-supplied numbers through one place means a later type change on the helper side, for example to a fractional cost, cannot bring back the inconsistency. It stays unhighlighted, so it calls `FormatNumber` directly rather than `HighlightNumber`.

Beyond the notes block and the fatigue line, this needs two new `using` directives: `System` for `IFormattable` and `System.Globalization` for `CultureInfo`. The notes comment that says "plain ToString" would become false, so it has to describe the invariant formatting instead. The file header describes what the helper supplies, and I'll add a sentence there saying that helper numbers not passed through `ReadableValue` use the invariant culture. That way a later reader doesn't take the plain formatting for the intended style.

Edge cases are few. Negative values keep their sign, and the invariant culture uses a plain hyphen-minus, which is what the rest of the text presumably expects. Very small or very large floats keep the same general format, including exponent notation if "G" chooses it, because the format string is unchanged. NaN and infinity render with their invariant names instead of localized ones. They are unlikely for these fields, and a fixed representation is better than one that varies by machine anyway. The placeholder names VALUE and AAR, the order of the two SetParam calls and the reassignment of `notes` after each stay the same, so templates that rely on them still work.

A test should set the thread's current culture to one with a comma decimal separator, build a helper with a fractional damage protection and anti-armor resistance, and compose the tooltip with a stub translator whose SetParam does a plain replacement. It should check that the notes contain the point-separated values inside the highlight markup. A second case should check that an integer fatigue cost still shows the same digits as before, so the fix is pinned to the separator and not to any change in the numbers themselves.

@@ -4,8 +4,12 @@
  * computed at runtime: the damage multiplier, the fatigue cost, the damage protection and the
  * anti-armor resistance. The data asset supplies the texts, the template and the missed-attack
  * loss range. Only the primary indicator line is used here. The notes get two extra placeholders
- * after the template composes them.
+ * after the template composes them. Numbers from the helper that are not passed through
+ * ReadableValue are formatted with the invariant culture, so they do not depend on the
+ * regional settings of the machine running the game.
  */
+using System;
+using System.Globalization;
 using Vellezo.Dorvevan.Combat.Actions.Helpers;
 using Vellezo.Dorvevan.Combat.Settings;
 using Vellezo.Dorvevan.Interface.Localization;
@@ -63,7 +67,7 @@
             string failureLine = tooltipTemplate.ComposeDamageText(tooltipData.FailureText, tooltipData.FailureDamagedStatName, minDmgToAttacker, maxDmgToAttacker, translator);
 
             // 3) FATIGUE
-            string fatigueValue = helper.GetFatigueCost().ToString();
+            string fatigueValue = FormatNumber(helper.GetFatigueCost());
 
             // 4) INDICATORS
             string primaryLine = tooltipTemplate.ComposeIndicatorLine(tooltipData.PrimaryIndicatorTitle, tooltipData.PrimaryIndicatorDescr, translator);
@@ -71,13 +75,11 @@
             // 5) NOTES            
             string notes = tooltipTemplate.ComposeNotes(tooltipData.Notes, translator);
             // The notes are composed first, then VALUE gets the highlighted damage protection and
-            // AAR gets the highlighted anti-armor resistance; both are formatted with plain
-            // ToString.
-            string damageProtection = helper.DamageProtection.ToString();
-            damageProtection = tooltipTemplate.HighlightText(damageProtection);
+            // AAR gets the highlighted anti-armor resistance; both are formatted with the invariant
+            // culture, so the decimal separator does not follow the machine's regional settings.
+            string damageProtection = HighlightNumber(helper.DamageProtection, tooltipTemplate);
             notes = translator.SetParam(notes, "VALUE", damageProtection);
-            string antiArmorResistance = helper.AntiArmorResistance.ToString();
-            antiArmorResistance = tooltipTemplate.HighlightText(antiArmorResistance);
+            string antiArmorResistance = HighlightNumber(helper.AntiArmorResistance, tooltipTemplate);
             notes = translator.SetParam(notes, "AAR", antiArmorResistance);
 
             // The primary indicator line alone fills the indicators slot, since this action has no
@@ -89,5 +91,23 @@
         {
             return TranslationLocator.Translator.LocalizeKey(actionDescrLocKey);
         }
+
+        /// <summary>
+        /// Formats a numeric value supplied by the helper with the invariant culture, keeping the
+        /// general format, so the text does not depend on the culture of the running machine.
+        /// </summary>
+        private static string FormatNumber(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a numeric value with FormatNumber and wraps the result in the template
+        /// highlight markup.
+        /// </summary>
+        private static string HighlightNumber(IFormattable value, ActionTooltipTemplate tooltipTemplate)
+        {
+            return tooltipTemplate.HighlightText(FormatNumber(value));
+        }
     }
 }
